The push notification test only ever has one notification showing. It would pass just as well if a delete push cleared every notification, or if tapping an older notification opened the parameters of the newest one. Phones often hold several pushes at once, so both mistakes would reach users unnoticed. We want coverage with two pushes showing together: each keeps its own title, each tap opens its own parameters, and deleting one leaves the other in place. The existing single-push checks must stay as strict as they are now.

The present test sends one push, finds the notification by the hash code of its notifid string, taps it, then sends the same data with messagetype 1 and waits for the notification to go. Each step is sound for one notification. What it cannot say anything about is isolation, because there is never a second notification for a mistake to land on.

Two mistakes slip through. The first is a delete push that removes too much. Suppose the listener answers messagetype 1 by clearing everything it has shown. The closing check looks only for an active notification with the id of the one it showed, finds none, and passes. The second is a tap that opens the wrong thing. With one push there is only one set of parameters, so the comparison with socParams holds even if all notifications share one pending intent.

The second mistake is a well known trap on Android. Pending intents are matched by request code and by the intent without its extras, so two notifications that open the same activity with different extras can end up sharing one, with the later extras overwriting the earlier. Whether the listener uses a distinct request code still has to be checked in its own code. A test that taps the older notification after a newer one has arrived is the direct way to pin it down, provided the pending intents under test follow that matching rule.

I therefore want a second test with two pushes showing at once. Stretching the existing one is the obvious alternative, but it already runs from push to activation to delete, and a second set of ids and parameters woven through it would make a failure harder to place. A separate test fails under a name that says what broke: the parameters of a tap, or the reach of a delete.

Two tests need the same three things: push data that shows on the loud channel, a lookup by notifid, and a tap that returns the intent it started. I move these into PushData, FindNotification and Tap and let both tests use them. Copying the intent counting would be the worst option, since the lock and the skip are easy to get subtly wrong and the explanation would have to live twice.

FindNotification returns the Notification itself and not the active entry around it. The first test only needs the entry for its id, and that id is the same hash the lookup already computes from the notifid. So the final check of the first test asks the same question as before: is anything with that id still active? The title, text and channel assertions still read from the same notification object, and the null check before them stays.

With concrete values, take a first push titled "Nouvelle publication" and a second titled "Nouveau commentaire", each with its own guid in its parameters. Under the present test only a push like the first exists. Tapping it gives its own parameters, and the delete gives null, whether or not the listener keeps notifications apart. Under the new test, a shared pending intent would make the first tap return the second push's guid, and the equality fails. A delete that clears everything would give null for the first notification, as wanted, but also null for the second, and the non-null check fails.

The order of the steps matters. Both pushes are sent and both notifications are found before anything is tapped, because overwritten extras can only be seen once the newer push exists. The older one is tapped first and the newer one after it, so each is compared with the parameters in its own dictionary. Those are read back from the data that was pushed, so the expectation cannot drift from the input.

There is also a smaller gap in the present closing check. It shows that the notification is gone after the delete push, not that it was still there just before it. If something in the tap took it away, the check would pass all the same. The new test asserts that the first notification is still active after both taps and only then sends its delete push, so its disappearance can be put down to that push.

Timing needs some care for the survivor. Waiting for null is a poll that ends as soon as the first notification disappears, and the second is then read once. If a delete cleared everything in one go, both would be gone at that point and the check catches it. A listener that removed the second one noticeably later could escape, but catching that would take a fixed sleep, which costs time on every run for an unlikely fault.

Tap keeps the assumption the present code makes: exactly one intent is started between the count and the read. The list is shared, so a test running in parallel that also starts activities could upset it, but that risk is there today and does not change in kind. The two tests sit in one class, and xUnit runs the tests of a class one after another, so they do not disturb each other.

Finally, the new test deletes the second notification as well and checks that it goes. The notification manager is probably shared between tests, so leaving one showing would be untidy, and the extra step also proves that the survivor still answers to its own notifid. The comments at the top and on the class should mention that several notifications stay independent, since that becomes part of what the tests promise.

@@ -3,8 +3,8 @@
  * into a notification whose id is the hash of the notifid string. Tapping it starts an intent that
  * carries the eltariaData value as socParams, and the splash screen's intent handling turns that
  * intent into a push activation message. A second push with the same notifid and messagetype 1
- * removes the notification. WaitFor polls because the notification manager may change only after
- * OnPushNotificationReceived has returned.
+ * removes the notification and leaves those of other notifids alone. WaitFor polls because the
+ * notification manager may change only after OnPushNotificationReceived has returned.
  */
 using Android.App;
 using Android.Content;
@@ -23,7 +23,8 @@
     /// <summary>
     /// A push as the hub's listener gets it: the notification shown carries the push's title and
     /// text on the loud channel, tapping it opens the launcher as a push activation with the push's
-    /// parameters, and a later Delete push with the same notifid takes it away.
+    /// parameters, and a later Delete push with the same notifid takes it away. Notifications shown
+    /// at the same time keep their own parameters and are removed one by one.
     /// </summary>
     public class PushNotificationTests
     {
@@ -36,6 +37,17 @@
             public IDictionary<string, string> Data { get; }
         }
 
+        /// <summary>
+        /// The data of a push that shows a notification: messagetype 0 shows it, and channel type 0
+        /// puts it on PushManager.ChannelId.
+        /// </summary>
+        private static Dictionary<string, string> PushData(Guid notifId, string title, string message, string socParams) =>
+            new Dictionary<string, string>
+            {
+                ["title"] = title, ["message"] = message, ["notifid"] = notifId.ToString(),
+                ["messagetype"] = "0", ["notificationchanneltype"] = "0", ["eltariaData"] = socParams
+            };
+
         [Fact]
         public void PushShowsNotification_TapOpensItAsPushActivation_DeletePushRemovesIt()
         {
@@ -45,32 +57,17 @@
             // The push parameters as a query string. They must come back unchanged as socParams on
             // the tapped intent.
             var socParams = $"notifId={notifId}&companyId={Guid.NewGuid()}";
-            // With messagetype 0 the notification is shown. With channel type 0 it lands on
-            // PushManager.ChannelId, which is checked below.
-            var data = new Dictionary<string, string>
-            {
-                ["title"] = "Nouvelle publication", ["message"] = "Alice a publié un article", ["notifid"] = notifId.ToString(),
-                ["messagetype"] = "0", ["notificationchanneltype"] = "0", ["eltariaData"] = socParams
-            };
+            var data = PushData(notifId, "Nouvelle publication", "Alice a publié un article", socParams);
 
             new AzureListener().OnPushNotificationReceived(context, new Push(data));
-            // The notification's id is the hash code of the notifid string, so that is how it is
-            // found.
-            var shown = WaitFor(() => manager.GetActiveNotifications().FirstOrDefault(n => n.Id == notifId.ToString().GetHashCode()));
+            var notification = WaitFor(() => FindNotification(manager, notifId));
 
-            Assert.NotNull(shown);
-            var notification = shown.Notification;
+            Assert.NotNull(notification);
             Assert.Equal("Nouvelle publication", notification.Extras.GetString(Notification.ExtraTitle));
             Assert.Equal("Alice a publié un article", notification.Extras.GetString(Notification.ExtraText));
             Assert.Equal(PushManager.ChannelId, notification.ChannelId);
 
-            int before;
-            // Counts the intents started before the tap so only the tap's intent is taken. The
-            // list is shared, hence the lock.
-            lock (ContextWrapper.StartedIntents) before = ContextWrapper.StartedIntents.Count;
-            notification.ContentIntent.Send();
-            Intent tapped;
-            lock (ContextWrapper.StartedIntents) tapped = ContextWrapper.StartedIntents.Skip(before).Single();
+            var tapped = Tap(notification);
             Assert.Equal(socParams, tapped.GetStringExtra("socParams"));
 
             // A splash screen holding the tapped intent. The initialization parameters choose
@@ -92,7 +89,44 @@
             new AzureListener().OnPushNotificationReceived(context, new Push(data));
             // With expectNull set, WaitFor polls until the notification is gone, so a null result
             // means it was removed.
-            Assert.Null(WaitFor(() => manager.GetActiveNotifications().Any(n => n.Id == shown.Id) ? shown : null, expectNull: true));
+            Assert.Null(WaitFor(() => FindNotification(manager, notifId), expectNull: true));
+        }
+
+        [Fact]
+        public void TwoPushes_TapsCarryTheirOwnParameters_DeletePushRemovesOnlyItsOwn()
+        {
+            var context = new ContextWrapper(null);
+            var manager = NotificationManager.FromContext(context);
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+            var first = PushData(firstId, "Nouvelle publication", "Un article est en ligne", $"notifId={firstId}&companyId={Guid.NewGuid()}");
+            var second = PushData(secondId, "Nouveau commentaire", "Un article est commenté", $"notifId={secondId}&companyId={Guid.NewGuid()}");
+
+            new AzureListener().OnPushNotificationReceived(context, new Push(first));
+            new AzureListener().OnPushNotificationReceived(context, new Push(second));
+            var firstShown = WaitFor(() => FindNotification(manager, firstId));
+            var secondShown = WaitFor(() => FindNotification(manager, secondId));
+            Assert.NotNull(firstShown);
+            Assert.NotNull(secondShown);
+            Assert.Equal("Nouvelle publication", firstShown.Extras.GetString(Notification.ExtraTitle));
+            Assert.Equal("Nouveau commentaire", secondShown.Extras.GetString(Notification.ExtraTitle));
+
+            // The older one is tapped after the newer one has arrived, which must not have
+            // replaced its parameters.
+            Assert.Equal(first["eltariaData"], Tap(firstShown).GetStringExtra("socParams"));
+            Assert.Equal(second["eltariaData"], Tap(secondShown).GetStringExtra("socParams"));
+
+            // Still there after the taps, so it is the delete push that takes it away.
+            Assert.NotNull(FindNotification(manager, firstId));
+            first["messagetype"] = "1";
+            new AzureListener().OnPushNotificationReceived(context, new Push(first));
+            Assert.Null(WaitFor(() => FindNotification(manager, firstId), expectNull: true));
+            Assert.NotNull(FindNotification(manager, secondId));
+
+            // The second one still answers to its own notifid, and nothing is left showing.
+            second["messagetype"] = "1";
+            new AzureListener().OnPushNotificationReceived(context, new Push(second));
+            Assert.Null(WaitFor(() => FindNotification(manager, secondId), expectNull: true));
         }
 
         /// <summary>
@@ -111,5 +145,24 @@
 
             return value;
         }
+
+        /// <summary>
+        /// The active notification of a push, or null. Its id is the hash code of the notifid string.
+        /// </summary>
+        private static Notification FindNotification(NotificationManager manager, Guid notifId) =>
+            manager.GetActiveNotifications().FirstOrDefault(n => n.Id == notifId.ToString().GetHashCode())?.Notification;
+
+        /// <summary>
+        /// Taps the notification and returns the one intent this starts.
+        /// </summary>
+        private static Intent Tap(Notification notification)
+        {
+            int before;
+            // Counts the intents started before the tap so only the tap's intent is taken. The
+            // list is shared, hence the lock.
+            lock (ContextWrapper.StartedIntents) before = ContextWrapper.StartedIntents.Count;
+            notification.ContentIntent.Send();
+            lock (ContextWrapper.StartedIntents) return ContextWrapper.StartedIntents.Skip(before).Single();
+        }
     }
 }
